Editing a condition in the simple editor quietly loses data. If a clause carries a key the editor has no control for, such as a seed scope on a random clause, an author's note or something a newer version wrote, the clause still opens as an ordinary row, and saving it drops that key without a word. Such keys should survive reading and writing unchanged, inside the clause they came from, negated or not, as long as its type stays the same. The editor should also be able to ask a clause which extra keys it holds. Clauses without extra keys must be written exactly as today.

The trouble is an asymmetry between reading and writing. From looks at the type, picks out the values it knows for that type and puts them in properties. ToJson then starts from a new JObject holding only the type and fills it from those properties. Its own comment says the consequence plainly: keys From never read are absent from the output. Nothing between the two remembers that there was anything else in the clause.

That would be harmless if a clause with unfamiliar keys were refused, and the comment above From suggests it is: it speaks of exactly this shape and says that anything partial or from a newer version parses to null. The code is looser than that. It checks that the type is a string it knows, and for quest_state it returns a clause straight away without looking at what else the object contains. So the author sees a normal row and has no hint that saving it will shorten the data.

The random clause shows it best, because the comment there admits it. A seed_scope of roll returns null and goes to Advanced, but any other seed_scope is accepted and not stored. Take {"type":"random","chance":0.25,"seed_scope":"player"}. Today that reads as Chance 0.25, and ToJson gives {"type":"random","chance":0.25}. An author who only touches the percentage also loses the seed scope, which may well change how the condition behaves in play.

One answer is to make the code as strict as the comment and return null whenever an unknown key turns up. I don't want that. Clauses that open as rows today would fall back to raw JSON, and because a list is either fully representable or not shown as rows, one stray note would take the neighbouring clauses along. It protects the data by taking the editor away, and the rows are perfectly able to edit the parts they understand.

Another answer is a SeedScope property written next to chance. That covers the one key the comment mentions and leaves every other key to be lost in the same way. The general form costs little more: put aside whatever the type's controls don't cover, and write it back. A seed scope with its own control can still come later, and would then simply become one of the type's own keys.

To know what is extra I need to know what is covered, so a private table lists the own keys for each of the ten types. I considered deriving that by calling ToJson on the freshly read clause and comparing names, which saves the table but makes the reading side depend on the writing side in a roundabout way. The table is explicit. Its price is that it must stay in step with the switches, and a type that is read but missing from it fails loudly on lookup, so a test over every type is worth having.

The current switch moves into a private Read, with From keeping its signature, its unwrapping of not and its check on the type. From then hands the whole object to Keep when Read has produced a clause. That gives a single place where extras are collected, instead of an extra initialiser in each branch that the next new type could forget. When Read returns null, as for the roll seed scope or an unknown type, From returns null as it does now.

Keep clones each value it sets aside, and ToJson clones it again on the way out. A kept value may be a nested object or an array, and a clause should not hold a live reference into the document it was read from, nor hand the same token to two outputs. The header promises that instances share no state, and this keeps the promise true for the new data as well.

Type is a settable property, so a clause can be read as random and later be turned into something else. A seed_scope on a player_flag clause would be nonsense, so the clause remembers the type it was read as, and extras count only while Type still equals it. Going back to the original type brings them back, which seems kind to someone who clicks past the wrong choice. Changing the subject or the threshold leaves them in place, since I have no grounds to tie an unknown key to one particular value.

On writing, the type's own keys come first and the extras follow in the order they were read. If a name has already been written, the written value stays, so what the controls say always wins. With a correct table that clash cannot occur. The check is there for the day somebody adds a key to ToJson and forgets the table, when the alternative would be an old value silently overriding the one on screen.

Negation needs care about placement. From unwraps not only when it is the sole key, so extras have to go into the inner clause before the wrapper is built. For {"not":{"type":"quest_state","quest":"q1","state":"active","note":"later"}} the present code writes the same thing without note. The new code gives back the whole object with note still inside the inner clause, and the outer object still has one key, so it can be read again. Toggling Not on a clause that was read keeps the extras too.

Keeping hidden data without saying so would swap one surprise for another, so the clause exposes the names of its extra keys as a read-only list, OtherKeys. It is empty for a clause made in the editor and after the type has changed. ToJson walks the same list, so what a view can announce and what gets written cannot drift apart. Showing it on the row is a separate step for the view.

Existing callers need no change. The dialogue form reads its conditions through AllFrom and writes them through AllToJson, so it gains the behaviour by itself, and places that build a clause with an object initialiser or Start get one with no extras, whose output is the same as before. What still has to be checked is whether any view copies a clause property by property when a row is altered, since such a copy would probably leave the extras behind.

A test should read and write the random example and find seed_scope unchanged, and do the same for the negated clause with its single outer key. It should confirm that roll still gives null, that changing Type empties the list and drops the extras, and that a nested value altered in one output does not show up in the next. Going through every type with Start, ToJson and From should give no extra keys at all, which is what pins the table to the two switches. Several comments describe the old loss as intended, and they have to change along with the code.

@@ -2,9 +2,10 @@
  * Converts condition JSON into flat, editable clauses and back again. From reads one clause, which
  * may sit inside a single-key `not` object, and returns null for any shape it can't represent.
  * AllFrom accepts either one clause or a one-key `all` array in which every item parses, and
- * returns null if any part fails. ToJson writes only the keys each type uses, and AllToJson leaves
- * a single clause bare while putting two or more inside `all`. Instances share no state; the
- * static lists only supply the values offered for each field.
+ * returns null if any part fails. ToJson writes the keys each type uses, followed by any other keys
+ * the clause was read with, and AllToJson leaves a single clause bare while putting two or more
+ * inside `all`. Instances share no state; the public static lists only supply the values offered
+ * for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         public double Chance { get; set; } = 0.5;
         public bool Not { get; set; }
 
+        /// <summary>
+        /// Names of the keys this clause was read with that no control shows, in the order they were
+        /// read. ToJson writes them back after the type's own keys. Empty for a clause made in the
+        /// editor, and for one whose Type is no longer the type it was read as.
+        /// </summary>
+        public IReadOnlyList<string> OtherKeys =>
+            Type == readType ? other.Properties().Select(p => p.Name).ToArray() : Array.Empty<string>();
+
+        // What Keep put aside, and the type it belongs to. A key that means something on one type
+        // would be noise on another, so it only counts while Type still matches.
+        private string readType = string.Empty;
+        private JObject other = new JObject();
+
+        // The keys each type's controls cover, besides `type` itself. This has to stay in step with
+        // Read and ToJson: whatever is not listed here is treated as a key the editor can't show.
+        private static readonly IReadOnlyDictionary<string, string[]> OwnKeys = new Dictionary<string, string[]>
+        {
+            ["quest_state"] = new[] { "quest", "state" },
+            ["quest_objective_done"] = new[] { "quest", "objective" },
+            ["player_flag"] = new[] { "flag" },
+            ["npc_relationship_at_least"] = new[] { "npc", "value" },
+            ["player_counter"] = new[] { "counter", "op", "value" },
+            ["currency_at_least"] = new[] { "currency", "amount" },
+            ["world_key"] = new[] { "key" },
+            ["in_biome"] = new[] { "biome" },
+            ["time_of_day"] = new[] { "from", "to" },
+            ["random"] = new[] { "chance" }
+        };
+
         // A freshly added clause, with the type's usual defaults filled in — a blank id or a zero
         // threshold is never something anyone means to type...
         public static SimpleCondition Start(string type, bool not)
@@ -69,8 +99,9 @@
             }
         }
 
-        // ...and read back as a typed control only if its type is one of these, in exactly this
-        // shape. Anything partial or from a newer version parses to null, and null means Advanced.
+        // ...and read back as a typed control only if its type is one of these. A type from a newer
+        // version parses to null, and null means Advanced. Extra keys on a known type don't stand
+        // in the way: they are kept with the clause, listed in OtherKeys and written back by ToJson.
         public static SimpleCondition From(JToken token)
         {
             var not = false;
@@ -85,6 +116,28 @@
             if (!(token is JObject o) || !(o["type"] is JValue tv) || tv.Type != JTokenType.String) return null;
 
             var type = (string)tv ?? string.Empty;
+            var clause = Read(type, o, not);
+            if (clause != null) clause.Keep(o);
+            return clause;
+        }
+
+        // Puts aside every key the type's controls don't cover. The values are cloned, so the clause
+        // holds nothing that still belongs to the document it was read from.
+        private void Keep(JObject o)
+        {
+            readType = Type;
+            other = new JObject();
+            var own = OwnKeys[Type];
+            foreach (var pair in o)
+            {
+                if (pair.Key == "type" || Array.IndexOf(own, pair.Key) >= 0) continue;
+                other[pair.Key] = pair.Value.DeepClone();
+            }
+        }
+
+        // The part of From that fills the properties: one branch per type, null for any other.
+        private static SimpleCondition Read(string type, JObject o, bool not)
+        {
             switch (type)
             {
                 case "quest_state":
@@ -108,7 +161,7 @@
                     return new SimpleCondition { Type = type, FromHour = D(o, "from"), ToHour = D(o, "to"), Not = not };
                 case "random":
                     // A `roll` seed scope sends the clause to Advanced. Any other seed_scope value
-                    // is accepted but not stored, so ToJson writes only `chance`.
+                    // has no control but is kept by From, so ToJson writes it after `chance`.
                     if (S(o, "seed_scope") == "roll") return null;
                     return new SimpleCondition { Type = type, Chance = D(o, "chance"), Not = not };
                 default:
@@ -118,8 +171,8 @@
 
         public JObject ToJson()
         {
-            // A fresh object is built rather than an edited copy, so keys From never read are
-            // absent from the output.
+            // A fresh object is built rather than an edited copy: the type's own keys come first,
+            // taken from the properties, and the keys no control shows are put back at the end.
             var o = new JObject { ["type"] = Type };
             switch (Type)
             {
@@ -162,6 +215,12 @@
                     o["npc"] = Subject;
                     o["value"] = Value;
                     break;
+            }
+            // These go inside the clause and never beside `not`, which From unwraps only as a sole
+            // key. A key the switch has already written stays as it is, so the controls always win.
+            foreach (var name in OtherKeys)
+            {
+                if (o[name] == null) o[name] = other[name].DeepClone();
             }
             // Produces {"not": clause}, the exact single-key shape From unwraps, so negation
             // round-trips.
